The fake auth client takes any input without complaint. An empty authorization code still gets exchanged for a token, and a null or blank token still gets refreshed. Code running against the fake can therefore pass an unset code or a lost token and never find out until it meets the real server. Both cases should be rejected as invalid arguments. The comments that promise these calls never fail should then say what really happens.

Right now every method in the fake returns a completed task with a fixed result and never looks at its arguments. ExchangeAuthorizationCodeAsync gives back a response with Token "faketoken" whatever Guid it gets, including Guid.Empty. RefreshTokenAsync gives back "fakeToken" with a TimeSpan.MaxValue lifetime for any string, including null, "" and "   ". Two comments state this openly. The header says these calls never fail, and the comment in LoginAsync says the exchange accepts any code. The fake is registered as the transient IButlerAuthApiClient in the service collection, so the login and token-refresh code of the whole app runs against it. A bug such as an authorization code field that is never set, or a refresh that runs after the token was cleared, goes through silently.

Two inputs clearly can never be valid. Guid.Empty cannot come out of LoginAsync, because that method uses Guid.NewGuid, and Guid.NewGuid never returns the empty Guid. A refresh with no token has nothing to refresh. I want the exchange to reject Guid.Empty and the refresh to reject null or whitespace. Both checks go in as the first statements of their methods, so a bad argument never reaches a result. Anything looser would hide the bug, and anything stricter would break the point of a fake, which is that real-looking input always works.

One option is to return a failed ButlerValueResult rather than throw. The only factory I rely on here is ButlerResult.Success. The failure side of the result type probably exists, but its shape and status codes would have to be checked, and a made-up error payload could mislead callers about what the real server sends. An invalid argument is a contract violation by the caller, so ArgumentException is the honest signal. For the token I use ArgumentException.ThrowIfNullOrWhiteSpace. It throws ArgumentNullException for null and ArgumentException for empty or blank strings, and in both cases the parameter name is "token". For the Guid I throw ArgumentException with nameof(authorizationCode). These methods are not async, so the exception is raised at the call itself, not stored in the task. For a caller who awaits right away, the result is the same.

Examples under the present lines: ExchangeAuthorizationCodeAsync(Guid.Empty) returns a successful result with Token "faketoken", and RefreshTokenAsync("") returns "fakeToken" with a TimeSpan.MaxValue lifetime. Under the new lines the first throws ArgumentException naming authorizationCode, and the second throws ArgumentException naming token. RefreshTokenAsync(null) throws ArgumentNullException. A code produced by LoginAsync, or any non-blank token such as "abc", behaves exactly as before.

The comments need updating too. The header should say that cancellation tokens are still ignored and that these two inputs are rejected. The LoginAsync comment should explain why login followed by exchange still always succeeds. Tests should pin down the following: Guid.Empty throws, a code from LoginAsync still yields "faketoken", null, "" and "   " each throw with the right exception type, and a normal token still returns "fakeToken" with the unchanged lifetime.

@@ -1,8 +1,9 @@
 /*
  * Implements the auth client contract without any HTTP. Every method returns an already-completed
  * task holding a fixed successful result, built through the implicit conversion from a value to
- * ButlerValueResult. Arguments and cancellation tokens are ignored, so these calls never fail and
- * never observe cancellation.
+ * ButlerValueResult. Cancellation tokens are ignored, so these calls never observe cancellation.
+ * Arguments are ignored as well, except for input no real server could accept: an empty
+ * authorization code or a null or blank refresh token is rejected with an ArgumentException.
  */
 using System.Net;
 
@@ -36,8 +37,9 @@
 	/// <inheritdoc />
 	public Task<ButlerValueResult<AuthenticationResponse>> LoginAsync(AuthenticationRequest request, CancellationToken ct = default)
 	{
-		// A new random code is returned each call. ExchangeAuthorizationCodeAsync here accepts any
-		// code, so login followed by exchange always succeeds.
+		// A new random code is returned each call. Guid.NewGuid never yields Guid.Empty, so the code
+		// always passes the check in ExchangeAuthorizationCodeAsync and login followed by exchange
+		// always succeeds.
 		return Task.FromResult<ButlerValueResult<AuthenticationResponse>>(new AuthenticationResponse()
 		{
 			AuthorizationCode = Guid.NewGuid(),
@@ -47,6 +49,13 @@
 	/// <inheritdoc />
 	public Task<ButlerValueResult<ExchangeAuthorizationCodeResponse>> ExchangeAuthorizationCodeAsync(Guid authorizationCode, CancellationToken ct = default)
 	{
+		// An empty code can never come from LoginAsync, so it points at a caller bug such as an
+		// unset field; fail loudly instead of handing out a token for it.
+		if (authorizationCode == Guid.Empty)
+		{
+			throw new ArgumentException("The authorization code must not be empty.", nameof(authorizationCode));
+		}
+
 		return Task.FromResult<ButlerValueResult<ExchangeAuthorizationCodeResponse>>(new ExchangeAuthorizationCodeResponse()
 		{
 			Token = "faketoken",
@@ -56,6 +65,9 @@
 	/// <inheritdoc />
 	public Task<ButlerValueResult<RefreshTokenResponse>> RefreshTokenAsync(string token, CancellationToken ct = default)
 	{
+		// A refresh needs the token being refreshed; a missing or blank one is rejected.
+		ArgumentException.ThrowIfNullOrWhiteSpace(token);
+
 		// The lifetime is TimeSpan.MaxValue, so by this value the token never runs out.
 		return Task.FromResult<ButlerValueResult<RefreshTokenResponse>>(new RefreshTokenResponse()
 		{
